Destroying a UI container leaves its old entry in the auto-close list. When a new container with the same name is added to that list, the call can throw or the newcomer can be ignored. A reopened container should always be tracked for auto-closing.

DestroyUIContainer takes a container out of the back-step stack, the open order and the registry, but nothing in that sequence touches _autoClosingContainerList. The dead container therefore stays filed under its name. AddAutoCloseList looks the name up through GetAutoCloseContainer and returns early if it gets something back; otherwise it calls Dictionary.Add. That lookup only answers for live entries, so null does not mean the key is free, and Add throws an ArgumentException when the key is still there.

Take a container A named "Shop" that is auto-closing and gets destroyed, followed by a new container B with the same name. If B is added to the auto-close list while "Shop" is not yet back in the registry, the lookup probably yields null, and Add throws because A still holds the key. If B is registered first within the same frame, A probably still compares as non-null, because Unity defers Destroy to the end of the frame. The lookup then returns A and B is silently skipped. With the new lines, A's entry goes when A is destroyed, so in both orders "Shop" ends up mapped to B.

Cleaning up on destroy is not enough by itself, since an object can also die without passing through DestroyUIContainer. For that case AddAutoCloseList assigns through the indexer, which overwrites a leftover key instead of throwing. The early return stays, so a live entry still wins over a newcomer. I prefer this to making the lookup discard every name missing from the registry, because that could forget a container added to the auto-close list shortly before it is registered.

The removal on destroy compares the stored container with the one being destroyed. A replacement may already be filed under the same name while its predecessor is torn down, and removing by name alone would lose it. Tests should pin down both orderings of B, the leftover key after a direct Unity destroy, the live entry that is kept, and a replacement's entry surviving its predecessor's destruction.

@@ -347,8 +347,8 @@
 	
 	/// <summary>
 	/// The steps run in a fixed order: back-step removal and re-showing, then the container's own
-	/// destroy, then removal from the open order and the registry, then the bundle unload, and
-	/// finally the quest notification.
+	/// destroy, then removal from the auto-close list, the open order and the registry, then the
+	/// bundle unload, and finally the quest notification.
 	/// </summary>
 	public void DestroyUIContainer(string ctnName, string rename = null)
 	{
@@ -364,6 +364,14 @@
 			TryShowLastBackStepUI();
 		}
 		_uiContainerList[ctnName].DestroyContainer();
+		// Only this container's own entry is dropped. A replacement may already be listed under
+		// the same name.
+		UIContainerBase autoClosingContainer = null;
+		if(_autoClosingContainerList.TryGetValue(ctnName, out autoClosingContainer) &&
+		   autoClosingContainer == _uiContainerList[ctnName])
+		{
+			_autoClosingContainerList.Remove(ctnName);
+		}
 		// The container is read from the registry before the Remove on the next line, which would
 		// otherwise make the lookup throw.
 		_orderByOpenContainerList.Remove(_uiContainerList[ctnName]);
@@ -376,7 +384,7 @@
 	
 	/// <summary>
 	/// A name whose existing entry is still live is ignored, so the first container registered
-	/// under that name is kept.
+	/// under that name is kept. A leftover entry that is no longer live is replaced.
 	/// </summary>
 	public void AddAutoCloseList(UIContainerBase ctnBase)
 	{
@@ -386,7 +394,8 @@
 			return;
 		}
 		
-		_autoClosingContainerList.Add(ctnBase.name, ctnBase);
+		// The key can still be present here, so Add could throw.
+		_autoClosingContainerList[ctnBase.name] = ctnBase;
 	}
 	
 	/// <summary>
